Report templates cannot be renamed. To give a template a new name today, a caller has to duplicate it under the new name and then delete the original. That takes two writes and leaves the content copied through memory. Renaming should be a single operation within the template's report type. It should follow the same naming rule as duplication and fail when the type already has a file with the target name.

The service supports adding, updating, duplicating and deleting templates, but it has no way to change a template's name. `UpdateAsync` splits the id and writes to that same path, so the name is fixed once a file exists. The only workaround is `DuplicateAsync` followed by `DeleteAsync`. That reads the whole original into a byte array, writes a second file, and then removes the first, which is wasteful for what is really a filesystem rename. It also risks leaving both files behind if the delete fails.

I will add a `RenameAsync(id, name)` next to `DuplicateAsync`, with the same shape. It looks up the original with `FindByIdAsync` without loading content, and throws the same `FileNotFoundException` text when the id is unknown. It then moves the file inside its own type folder with `File.Move`. The two-argument overload does not overwrite, so an existing target raises an `IOException`. That matches how `AddAsync` and `DuplicateAsync` already fail through `FileMode.CreateNew`. I prefer this over composing duplicate plus delete inside the service, because a move is atomic on one volume and never copies the content.

The extension rule should be the same for both operations: when the new name has no extension, it keeps the original's. I will move that expression out of `DuplicateAsync` into a small private static helper beside `GetPath`, and use it in both methods so they cannot drift apart. `DuplicateAsync` keeps exactly the behaviour it has today.

For events, the file's id changes because it contains the name. I will mirror what deletion does and publish an `EntityChangedEvent` for the original. Then I publish an `EntityCreatedEvent` for the renamed file, read back through `ReadAsync` the same way `WriteAsync` does. If the resolved file name equals the current name, the method returns the original and publishes nothing, so a no-op rename does not go through the filesystem. A rename that adds or drops the leading '_' also changes `IsInternal`. That follows directly from how `ReadAsync` derives the flag, and I leave it as is.

For example, renaming "documents/Fatura.repx" to "FaturaAntiga" produces "FaturaAntiga.repx" with id "documents/FaturaAntiga.repx", and the old id no longer resolves. Today the same request has no single call: the duplicate-then-delete route gives the same final name, but only after a full content copy. Renaming "documents/Fatura.repx" to "_Guia" when "_Guia.repx" already exists throws an `IOException` and leaves both files untouched. Tests should cover four cases:
- `GetAllAsync` lists the new name in place of the old one, still with built-ins first.
- The content survives the rename.
- A clashing target throws.
- An unknown id throws `FileNotFoundException`.

@@ -80,10 +80,30 @@
     public async Task<ReportFile> DuplicateAsync(string id, string name)
     {
         var original = await FindByIdAsync(id, true) ?? throw new FileNotFoundException($"Relatório {id} não encontrado");
-        var fileName = Path.HasExtension(name) ? name : name + Path.GetExtension(original.Name);
+        var fileName = WithExtension(name, original.Name);
         var duplicate = await WriteAsync(original.ReportTypeId, fileName, original.Content!, FileMode.CreateNew);
         _entityEventStore.Publish(new EntityCreatedEvent<ReportFile>(duplicate));
         return duplicate;
+    }
+
+    /// <summary>
+    /// Renames the template within its report type; the file keeps its extension when the new name
+    /// has none. Fails when the type already has a file of that name.
+    /// </summary>
+    public async Task<ReportFile> RenameAsync(string id, string name)
+    {
+        var original = await FindByIdAsync(id, false) ?? throw new FileNotFoundException($"Relatório {id} não encontrado");
+        var fileName = WithExtension(name, original.Name);
+        if (fileName == original.Name)
+        {
+            return original;
+        }
+
+        File.Move(GetPath(original.ReportTypeId, original.Name), GetPath(original.ReportTypeId, fileName));
+        var renamed = await ReadAsync(original.ReportTypeId, fileName, false);
+        _entityEventStore.Publish(new EntityChangedEvent<ReportFile>(original));
+        _entityEventStore.Publish(new EntityCreatedEvent<ReportFile>(renamed));
+        return renamed;
     }
 
     public Task DeleteAsync(ReportFile reportFile)
@@ -99,6 +119,9 @@
         var separator = id.IndexOf('/');
         return separator < 0 ? (string.Empty, id) : (id[..separator], id[(separator + 1)..]);
     }
+
+    private static string WithExtension(string name, string originalName) =>
+        Path.HasExtension(name) ? name : name + Path.GetExtension(originalName);
 
     private string GetPath(string reportTypeId, string name) => Path.Combine(_folder, reportTypeId, name);
 
